Menus move any slider by a fixed 0.1 per Left or Right press. That is tiny on wide ranges and does nothing on sliders restricted to whole numbers. Let each menu set its own amount, keeping 0.1 by default, and make whole-number sliders respond to every press until they reach their limit.

In a non-grid menu, HandleMenuAction looks for a Slider in the current button and changes its value by changeStep, a local fixed at 0.1f. That suits a slider running from 0 to 1, but it takes no account of the slider's range. On a 0 to 100 slider, ten presses cover a single unit. A slider with wholeNumbers on is worse off: Unity rounds every value assigned to it, so the 0.1 is lost each time and the control looks dead from the menu.

I want the amount to be a public field on the menu, next to gridMenu and gridSize, because that is how this component is already set up in the inspector. Deriving the step from maxValue minus minValue is tempting, but it would silently change how every slider with a range other than 1 behaves today. With a field that starts at 0.1f, fractional sliders in existing menus keep their current movement, and only menus that need something else have to set it.

The field alone would leave whole-number sliders stuck at the default, so they need their own rule: round the step, then never go below 1. Take such a slider at 3 and press Right: now it is assigned 3.1 and rounds back to 3, whereas with the new rule it goes to 4. A fractional slider at 0.5 still goes to 0.6 by default, and to 0.75 if the menu's step is 0.25. Rounding the step itself, not just leaving the sum to the slider, keeps the distance the same from every starting value; a step of 2.5 always moves a whole-number slider by 2.

The limits need no extra code, since Slider clamps to its own minimum and maximum. The comment that mentions 0.1 has to change along with the behaviour. A test should pin down the default step on a fractional slider, a custom step, and a whole-number slider moving by 1 at the default setting and stopping at its maximum.

@@ -23,6 +23,10 @@
     public bool gridMenu;
     public Vector2 gridSize;
 
+    // How far one Left or Right press moves a slider in the current button (non-grid menus only).
+    // Sliders restricted to whole numbers use it rounded, and move by at least 1.
+    public float sliderStep = 0.1f;
+
     // Set in the inspector, or by the parent's subMenu. TitleMenu goes back to it.
     public MenuController parentMenu;
 
@@ -300,12 +304,18 @@
             return;
         }
 
-        // In non-grid menus, Left and Right also nudge a slider in the current button by 0.1.
-        // Dispatch below still runs afterwards.
+        // In non-grid menus, Left and Right also nudge a slider in the current button by
+        // sliderStep. Dispatch below still runs afterwards.
         if (!this.gridMenu && this.CurrentButton != null) {
             Slider slider = this.CurrentButton.GetComponentInChildren<Slider>();
             if (slider != null) {
-                float changeStep = 0.1f;
+                float changeStep = this.sliderStep;
+                if (slider.wholeNumbers) {
+                    // The slider rounds its value, so a small step would be lost. Example: 3 + 0.1
+                    // goes back to 3.
+                    changeStep = Mathf.Max(1f, Mathf.Round(changeStep));
+                }
+
                 if (menuAction == MenuAction.Right) {
                     slider.value += changeStep;
                 }
